When a vehicle binding goes stale, the refusal does not say what changed. Constructing a binding reports only that it is unstable. The cart save handoff reports a changed save record or registration even when that record is intact and the real cause is a stale binding or a reentrant call. Refusals from binding construction, handoff construction and preparation should name the first captured identity that no longer holds. The handoff, cancellation included, should report reentry as reentry. What is accepted or refused, and the order of checks, must stay as it is.

Matches compares a long list of captured identities with their live values and folds everything into one bool. The first condition alone covers the thread, the game context, attachment, the socket, the server role, the network id, the prefab, ownership, the links between entity, backing and state, the lookup by id, and both connections. Component ownership, component counts and the save state follow. Any one of these can fail, and the caller learns only that something did.

The cost shows where that bool is consumed. The Binding constructor turns it into "Vehicle attachment binding is unstable." That is true, but it gives nobody a place to start, because a changed owner and a second Rigidbody read the same.

The handoff is worse, because its text can be wrong and not merely vague. Prepare joins three facts in one requirement: the slot still holds the displaced record, the binding still matches, and no reentrant call was seen. All three fail with "Source save registration changed before reservation." The handoff constructor does the same with its copied record, and two requirements in TryCancel join a record or registry check with the reentry flag.

Take a cart whose controller connection changes while Prepare is parking or moving occupants. The slot still holds the displaced record, so the first operand is true. The final comparison of the first condition in Matches is false, so Matches is false. Today the message blames the save registration, which nothing has touched. With the new lines the registration requirement passes, and the next one fails with "Source cart binding changed before reservation: controlling connection changed."

A second example is a cancellation where the displaced record still equals the snapshot but the reentry flag is set. Today that reads "Original save record changed; cancellation cannot overwrite it.", which sends the reader to compare two equal records. Under the new lines the record check passes and the refusal says "A reentrant call was detected before cancellation." That text probably reaches the caller through the failure result that the catch block builds.

The remedy I prefer is to make the comparison itself produce the explanation. DescribeMismatch walks the same checks and returns a short phrase for the first that fails, or null when all hold. Matches becomes a test for null on that result, so anything that wants only a yes or no keeps its signature and its answer.

The tempting alternative is to leave Matches alone and write a separate diagnostic that runs after it returns false. That keeps two lists of identities that have to agree, and they drift the first time someone adds a check to only one. It also reads live state twice, so the second pass can find everything in order and have nothing to report. One walk gives one verdict and one reason.

Order matters more than it looks. The thread comparison has to come first, because the reads after it touch native objects, and the game context comes next for the same reason. I keep the existing order throughout, both within the long condition and across the later checks, so the short-circuiting that protects each read still protects it. For example, the collected tests on the backing and the state still run before their pointers are read.

The vehicle part needs care with destroyed components. Today it branches on whether Cart is null, and Unity's null comparison treats a destroyed object as null. A cart binding whose controller is destroyed therefore falls into the sled arm, where it is refused because no sled controller is found. As a bool that is harmless, but as a message it would talk about a sled on a golf cart. Branching on the captured StateType, with 233 for the cart, keeps the refusal and lets it say the cart controller was destroyed. A destroyed sled controller likewise gets its own phrase.

The saver check has a similar wrinkle that I deliberately leave alone. A destroyed saver also compares equal to null, so it takes the arm that only asks for no savers to be present, and the binding can still match. Tightening that would change what is accepted, and this work is about explaining refusals. I keep the same null test there so the verdict is identical.

In the handoff, the binding and reentry checks move into a small shared requirement that takes the step as text. It asks for the mismatch first and looks at the reentry flag afterwards, which is the order the joined conditions use now. The record or registration check stays in front with its present message, so when several things are wrong the earliest one still wins. TryCancel has no binding comparison in those two requirements, so it gets only the reentry half, and I do not slip in an extra check.

The second requirement in TryCancel runs after the registry has been written and Stage has already dropped to Unconfirmed. Separating the reentry test must not move it past anything else, so it sits directly after the readback and before the occupants are handled. A failure there ends in the same state as today and differs only in its text.

Cost is not a concern on the passing path. The phrases are constants, and the component scans are the ones already performed. The messages in the new requirements are concatenated even when the check passes, but that happens once per construction or preparation step and twice per cancellation. Plain calls to Matches build no strings. Code elsewhere that builds a Binding from an entity still compiles, since the constructor's parameters do not change; if anything compares the old message text exactly, that still has to be checked.

Tests should pin the verdict and the reason together. For a bound cart, changing one identity at a time should make Matches false and give the matching phrase, while an untouched cart gives true and null. A call from another thread should be refused with the thread phrase before any entity read. A destroyed cart controller should never produce a phrase about a sled. For the handoff, an intact record with a stale binding, and an intact record with the reentry flag set, should each give their own message, and a genuinely changed record should keep the wording it has now.

@@ -3,7 +3,8 @@
  * behind it, and moves a cart's save registration through a reversible handoff. Binding's
  * constructor captures the entity, its network state, its controller, its single Rigidbody and an
  * optional WorldItemSaver. Matches later re-reads all of these to confirm nothing was swapped or
- * detached and that the caller is on the same thread. CartSaveHandoff works from a cart Binding:
+ * detached and that the caller is on the same thread, and DescribeMismatch names the first of
+ * them that no longer holds. CartSaveHandoff works from a cart Binding:
  * its constructor snapshots the registered save record and makes a reserved copy, Prepare quiets
  * writers and occupants and swaps that copy into the registry slot, and TryCancel puts the
  * original record and saver back. TryValidatePreparedSource and TryCancel both go through Enter
@@ -101,57 +102,87 @@
                 // either object is replaced.
                 _saveState = Saver?._itemState; _saveData = _saveState?.ItemStateData;
                 Require(Saver == null || (_saveState != null && !_saveState.WasCollected), "World item save binding is unavailable.");
-                // Running Matches last confirms the values just captured agree with each other,
-                // for example that FindEntity on Id leads back to this same entity.
-                Require(Matches(), "Vehicle attachment binding is unstable.");
-            }
-
-            /// <summary>
-            /// Re-reads every identity captured at construction and returns true only if each still
-            /// refers to the same native object.
-            /// </summary>
-            internal bool Matches()
-            {
-                // Checks the thread, the context, attachment, the socket, the server role, the
-                // network id (which must not be 0), the prefab, ownership, the
-                // backing/serializer/state chain in both directions, and a lookup by Id that must
-                // return Entity.
-                if (!(Environment.CurrentManagedThreadId == _thread && ContextAvailable() && Live(Entity) && Entity.isAttached && Live(Body) &&
-                    !_backing.WasCollected && !_state.WasCollected && _socket != null && !_socket.WasCollected &&
-                    BoltCore._udpSocket?.Pointer == _socket.Pointer && BoltNetwork.isServer == _server && Entity.networkId.PackedValue == Id &&
-                    Id != 0 && Entity.prefabId.Value == Prefab && Entity.isOwner == _owner && Entity._entity?.Pointer == _backing.Pointer &&
-                    _backing.Serializer?.Pointer == _state.Pointer && _state.Meta.TypeId.Value == StateType &&
-                    _state.Entity?.Pointer == _backing.Pointer && _backing.UnityObject?.Pointer == Entity.Pointer &&
-                    _backing.NetworkId.PackedValue == Id && SameEntity(BoltNetwork.FindEntity(new NetworkId(Id)), Entity) &&
-                    (Entity.source?.Pointer ?? IntPtr.Zero) == _source && (Entity.controller?.Pointer ?? IntPtr.Zero) == _controller))
-                { return false; }
-                // The cart must still belong to Entity and still drive Body.
-                if (Cart != null && !(Live(Cart) && SameEntity(((EntityBehaviour)Cart).entity, Entity) && Cart._rigidbody?.Pointer == Body.Pointer)) return false;
-                // The sled and its storage must both still belong to Entity, stay linked to each
-                // other, and drive Body.
-                if (Sled != null && !(Live(Sled) && Live(Mobile) && SameEntity(((EntityBehaviour)Mobile).entity, Entity) && SameEntity(Sled.GetBoltEntity(), Entity) &&
-                    Sled._screwStructure?.Pointer == Mobile.Pointer && Sled._rigidbody?.Pointer == Body.Pointer)) return false;
-                // Component counts are checked again, not just the captured pointers, so a
-                // controller added after construction also makes the binding stale.
-                if (Cart != null)
-                {
+                // Running the full comparison last confirms the values just captured agree with
+                // each other, for example that FindEntity on Id leads back to this same entity.
+                string mismatch = DescribeMismatch();
+                Require(mismatch == null, "Vehicle attachment binding is unstable: " + mismatch + ".");
+            }
+
+            /// <summary>
+            /// Returns true only if every identity captured at construction still refers to the
+            /// same native object.
+            /// </summary>
+            internal bool Matches() => DescribeMismatch() == null;
+
+            /// <summary>
+            /// Re-reads every captured identity in a fixed order and names the first one that no
+            /// longer holds, or returns null when all of them do.
+            /// </summary>
+            internal string DescribeMismatch() => AttachmentMismatch() ?? VehicleMismatch() ?? ContentsMismatch();
+
+            private string AttachmentMismatch()
+            {
+                // The thread and the context come first because every later check reads native
+                // objects.
+                if (Environment.CurrentManagedThreadId != _thread) return "called from another thread";
+                if (!ContextAvailable()) return "game context unavailable";
+                if (!Live(Entity) || !Entity.isAttached) return "entity destroyed or detached";
+                if (!Live(Body)) return "rigidbody destroyed";
+                if (_backing.WasCollected || _state.WasCollected) return "entity backing or state collected";
+                if (_socket == null || _socket.WasCollected || BoltCore._udpSocket?.Pointer != _socket.Pointer) return "network session replaced";
+                if (BoltNetwork.isServer != _server) return "server role changed";
+                if (Entity.networkId.PackedValue != Id || Id == 0) return "network id missing or changed";
+                if (Entity.prefabId.Value != Prefab) return "prefab changed";
+                if (Entity.isOwner != _owner) return "ownership changed";
+                // The backing/serializer/state chain is followed in both directions, and the
+                // lookup by Id must return Entity.
+                if (Entity._entity?.Pointer != _backing.Pointer) return "entity backing replaced";
+                if (_backing.Serializer?.Pointer != _state.Pointer) return "network state replaced";
+                if (_state.Meta.TypeId.Value != StateType) return "network state type changed";
+                if (_state.Entity?.Pointer != _backing.Pointer || _backing.UnityObject?.Pointer != Entity.Pointer ||
+                    _backing.NetworkId.PackedValue != Id) return "network state no longer links back to the entity";
+                if (!SameEntity(BoltNetwork.FindEntity(new NetworkId(Id)), Entity)) return "network lookup no longer finds the entity";
+                if ((Entity.source?.Pointer ?? IntPtr.Zero) != _source) return "source connection changed";
+                return (Entity.controller?.Pointer ?? IntPtr.Zero) == _controller ? null : "controlling connection changed";
+            }
+
+            private string VehicleMismatch()
+            {
+                // The captured state type picks the branch, because a destroyed cart controller
+                // compares equal to null and would otherwise be described as a sled. Component
+                // counts are checked again, so a controller added later also makes the binding stale.
+                if (StateType == 233)
+                {
+                    if (!Live(Cart)) return "cart controller destroyed";
+                    if (!SameEntity(((EntityBehaviour)Cart).entity, Entity)) return "cart controller belongs to another entity";
+                    if (Cart._rigidbody?.Pointer != Body.Pointer) return "cart controller drives another rigidbody";
                     var carts = Entity.GetComponentsInChildren<GolfCartController>(true);
-                    if (carts.Length != 1 || carts[0].Pointer != Cart.Pointer || Entity.GetComponentsInChildren<GolfCartGhostController>(true).Length != 0) return false;
+                    if (carts.Length != 1 || carts[0].Pointer != Cart.Pointer) return "cart controller is no longer the only one";
+                    return Entity.GetComponentsInChildren<GolfCartGhostController>(true).Length == 0 ? null : "ghost cart controller added";
                 }
-                else
-                {
-                    var sleds = Entity.GetComponentsInChildren<LogSledController>(true);
-                    var mobiles = Entity.GetComponentsInChildren<ScrewStructureWithStorageMobile>(true);
-                    if (sleds.Length != 1 || sleds[0].Pointer != Sled.Pointer || mobiles.Length != 1 || mobiles[0].Pointer != Mobile.Pointer) return false;
-                }
+                if (!Live(Sled) || !Live(Mobile)) return "sled controller or storage destroyed";
+                if (!SameEntity(((EntityBehaviour)Mobile).entity, Entity) || !SameEntity(Sled.GetBoltEntity(), Entity)) return "sled controller or storage belongs to another entity";
+                if (Sled._screwStructure?.Pointer != Mobile.Pointer) return "sled controller linked to another storage";
+                if (Sled._rigidbody?.Pointer != Body.Pointer) return "sled controller drives another rigidbody";
+                var sleds = Entity.GetComponentsInChildren<LogSledController>(true);
+                if (sleds.Length != 1 || sleds[0].Pointer != Sled.Pointer) return "sled controller is no longer the only one";
+                var mobiles = Entity.GetComponentsInChildren<ScrewStructureWithStorageMobile>(true);
+                return mobiles.Length == 1 && mobiles[0].Pointer == Mobile.Pointer ? null : "sled storage is no longer the only one";
+            }
+
+            private string ContentsMismatch()
+            {
                 var bodies = Entity.GetComponentsInChildren<Rigidbody>(true);
+                if (bodies.Length != 1 || bodies[0].Pointer != Body.Pointer) return "rigidbody is no longer the only one";
+                if (Entity.GetComponentsInChildren<BoltEntity>(true).Length != 1) return "nested network entity added";
                 var savers = Entity.GetComponentsInChildren<WorldItemSaver>(true);
+                if (Saver == null) return savers.Length == 0 ? null : "world item saver added";
                 // With a saver, the live saver must be the same object holding the same item state
                 // and the same data pointer; data that was null at capture must still be null.
-                return bodies.Length == 1 && bodies[0].Pointer == Body.Pointer && Entity.GetComponentsInChildren<BoltEntity>(true).Length == 1 &&
-                    (Saver == null ? savers.Length == 0 : Live(Saver) && savers.Length == 1 && savers[0].Pointer == Saver.Pointer &&
-                    _saveState != null && !_saveState.WasCollected && Saver._itemState?.Pointer == _saveState.Pointer &&
-                    (_saveState.ItemStateData?.Pointer ?? IntPtr.Zero) == (_saveData?.Pointer ?? IntPtr.Zero) && (_saveData == null || !_saveData.WasCollected));
+                if (!Live(Saver) || savers.Length != 1 || savers[0].Pointer != Saver.Pointer) return "world item saver is no longer the only one";
+                if (_saveState == null || _saveState.WasCollected || Saver._itemState?.Pointer != _saveState.Pointer) return "world item state replaced";
+                return (_saveState.ItemStateData?.Pointer ?? IntPtr.Zero) == (_saveData?.Pointer ?? IntPtr.Zero) &&
+                    (_saveData == null || !_saveData.WasCollected) ? null : "world item state data replaced";
             }
         }
         public sealed partial class CartSaveHandoff
@@ -235,7 +266,8 @@
                 _reservedRecord = CopyCartSaveRecord(_originalLocalState);
                 // The check is repeated after copying, so a change to the record or the binding,
                 // or a reentrant call during the copy, aborts construction.
-                Require(ReadCartSaveRecord(_reservedRecord) == _snapshot && source.Matches() && !_reentered, "Save record changed while preparing the reservation.");
+                Require(ReadCartSaveRecord(_reservedRecord) == _snapshot, "Save record changed while preparing the reservation.");
+                RequireSourceBound("while preparing the reservation");
                 if (_occupants?.Target != null) RequireFreshOccupiedReplacement(_occupants.Target);
             }
 
@@ -260,6 +292,19 @@
                     registeredRecord.Rotation == V(target.Saver.transform.eulerAngles),
                     "Occupied replacement save record is not a fresh independent registration.");
             }
+
+            /// <summary>
+            /// Requires the source binding to be intact and free of reentry, naming whichever
+            /// failed; step completes the message.
+            /// </summary>
+            private void RequireSourceBound(string step)
+            {
+                string mismatch = _source.DescribeMismatch();
+                Require(mismatch == null, "Source cart binding changed " + step + ": " + mismatch + ".");
+                RequireNotReentered(step);
+            }
+
+            private void RequireNotReentered(string step) => Require(!_reentered, "A reentrant call was detected " + step + ".");
 
             /// <summary>
             /// Writers are suspended and occupants are parked or moved before the values are
@@ -285,7 +330,8 @@
                 }
                 _replacementValues = CartReplacementValues.CaptureFrom(_source);
                 int slot = FindSlot(_snapshot, _source.Saver);
-                Require(_records[slot].Pointer == _originalRecord.Pointer && _source.Matches() && !_reentered, "Source save registration changed before reservation.");
+                Require(_records[slot].Pointer == _originalRecord.Pointer, "Source save registration changed before reservation.");
+                RequireSourceBound("before reservation");
                 // The swap puts the reserved copy into the slot, unregisters the saver from the
                 // manager and turns its saving off; the following checks read the result back.
                 _records[slot] = _reservedRecord; _manager.UnregisterItemInternal(_source.Saver, false); _source.Saver.SetSaveActive(false);
@@ -328,7 +374,8 @@
                     if (_terminalResult != null) return Stage == VehicleSaveHandoffStage.Cancelled ? _terminalResult : Rejected("A completed or unconfirmed handoff cannot be cancelled.");
                     Require(Stage == VehicleSaveHandoffStage.Prepared, "The save handoff is not prepared.");
                     RequireRegistry(); RequireSource(false); _sourceWriters.RequireSuspended(); _sourceWriters.State.RequireUnchanged(_source, _sourceWriters.Components); RequireSaveHandoffCart(_source); int slot = RequireReservedSlot();
-                    Require(ReadCartSaveRecord(_originalRecord) == _snapshot && !_reentered, "Original save record changed; cancellation cannot overwrite it.");
+                    Require(ReadCartSaveRecord(_originalRecord) == _snapshot, "Original save record changed; cancellation cannot overwrite it.");
+                    RequireNotReentered("before cancellation");
                     // Stage drops to Unconfirmed before the first write, so a failure partway
                     // leaves the handoff neither Prepared nor cancellable again; start tells
                     // Failed whether writes had begun.
@@ -341,7 +388,8 @@
                     _source.Saver.SetSaveActive(_saveActive); RequireSource(_saveActive);
                     // Reads the registration back so the cancel is reported only once the original
                     // record is found in place.
-                    Require(FindSlot(_snapshot, _source.Saver) == slot && _records[slot].Pointer == _originalRecord.Pointer && !_reentered, "Original save registration readback failed.");
+                    Require(FindSlot(_snapshot, _source.Saver) == slot && _records[slot].Pointer == _originalRecord.Pointer, "Original save registration readback failed.");
+                    RequireNotReentered("during cancellation");
                     if (_occupants != null)
                     {
                         // Parked occupants are cancelled in place; moved occupants are rolled
